Letting go of the ball always launches it the same way: 3 units/s forward and 1 unit/s up, however the player was moving it. A quick swipe and a motionless release give the same throw, and any speed the body picks up while held is carried into it too, so a long hold can spoil the launch. The throw should answer the player's gesture. An upward swipe sends the ball farther and higher, a sideways one sends it to that side, and a wild swipe stays within a sensible limit. A still or downward release keeps today's gentle throw, without the leftover speed.

The release handler arms the return check, asks the pet to follow, and then adds two fixed velocity changes: `Vector3.forward * 3` and `Vector3.up`. Nothing about the drag reaches those two calls. The drag handler works out a new position every frame and assigns it, so how fast the ball was moving is known only implicitly and is lost as soon as the next position arrives. For a game whose main act is throwing a ball to a pet, that makes the gesture decorative.

There is a second flaw in the same place. `ForceMode.VelocityChange` adds to whatever velocity the body already has. While the ball is held, the drag moves it through `transform.position`, which does not touch the body's velocity. If the Rigidbody uses gravity, which it probably does given that it is thrown upward, downward speed builds up during the hold even though the ball appears to hang under the cursor. The throw then starts from that hidden speed.

Two examples show the present result. If the player swipes so that the ball moves 0.16 to the right and 0.24 up over 0.08 seconds and lets go, the added velocity is 0 sideways, 1 up and 3 forward, the same as for no swipe at all. If the player holds the ball still for one second under Unity's default gravity, the body can reach about -9.8 vertically, and adding 1 leaves roughly -8.8. The ball then drops hard instead of making its small hop.

To measure the gesture I keep a short list of recent drag positions with their times. On release, the flick velocity is the distance between the oldest and newest remaining positions divided by the time between them. I take a window of 0.1 seconds: long enough to smooth out jitter over several frames, short enough that only the last movement counts. A player who swipes and then pauses before letting go has placed the ball rather than flicked it, and by then the window holds only equal positions, so the flick is zero.

The simpler choice is to compare only the last two drag positions. That depends on a single frame, and mouse input often arrives unevenly, so one frame with no movement just before release would cancel a real swipe. A smoothed running velocity avoids that, but it would keep a stale value if the drag handler returns early because `blockInteraction` is set. Timed samples simply expire, which makes them easier to reason about.

The drag keeps the ball at a constant screen depth, so a swipe mostly yields sideways and vertical motion and hardly any forward motion. Using the measured velocity directly as the throw would therefore send the ball up and across but not toward the pet. I keep the present throw as the base and let the gesture add to it: half of the upward speed goes into forward speed, a quarter of it into extra height, and half of the sideways speed goes sideways. This works on world axes, which matches the existing throw along `Vector3.forward`. A strongly tilted or turned camera would make the mapping less exact, so the scene's camera angle still has to be checked.

With the first example, the flick is 2 units/s to the right and 3 up, and the throw becomes 1 sideways, 1.75 up and 4.5 forward. With the one second hold and no movement, the flick is zero and the throw is 0, 1 and 3, with the accumulated fall cleared first. So a still release gives the velocity that the fixed numbers were evidently meant to give.

Downward swipes need a decision. If negative vertical speed went through the same formula, a sharp downward movement could reduce the forward speed to nothing or throw the ball into the floor. I count only upward speed, so the forward part never falls below 3 and the upward part never below 1. That also protects the idea behind the one second delay, which relies on the throw carrying the ball away from home. Sideways speed keeps its sign, since left and right are equally valid.

Fast mouse movement can produce very large speeds, so the flick is limited to 6 units/s before it is mapped. A straight upward swipe at 12 units/s is treated as 6 and gives 6 forward and 2.5 up, twice today's forward speed. Stronger throws can land farther out, and since the ball eases back toward its start position, the pet may follow it for longer before the check within 0.2 units ends the follow. That seems a fair consequence of a longer throw, but the limit and the gains are worth trying in the scene.

Some releases have little to measure. A quick click may leave only the position recorded on press, and a frame hitch longer than the window may leave none; both fall back to the base throw. Drag targets at or below y = 0 are ignored and so are not recorded either, which means a swipe along the floor does not invent speed the ball never had. I use unscaled time because a hand moves in real time, and because two samples from different frames then never share a timestamp, even with the time scale at zero, which keeps the division safe.

Clearing the body's velocity belongs on release, right before the throw is added. Making the body kinematic during the drag would also stop the fall, but it would change how the held ball meets other colliders, which is more than this needs. Spin is left as it is. The order of `OnTouchCorrect`, arming the delay and `FollowBall` stays the same, and so does the early return when interaction is blocked. `Feed_Pet_World` holds a public reference to this component, and the new members are all private, so that reference is unaffected.

A play mode test should pin down the launch velocity for a still release after a long hold, for an upward swipe, for left and right swipes of equal speed, for a downward swipe, and for one well above the limit. It should also cover a swipe followed by a pause longer than 0.1 seconds, which must match the still release. Because the velocity change is applied in the next physics step, the test has to wait for that step, and it should allow for the small amount of gravity added there.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag a ball at its current screen depth, then on release throws it forward and
- * upward and asks the challenge's pet to follow it. While the ball is not held, it eases back
+ * upward and asks the challenge's pet to follow it. A flick just before release makes the throw
+ * stronger and sends it sideways. While the ball is not held, it eases back
  * toward its start position each frame. Once it is within 0.2 units of home and at least a second
  * has passed since the throw, it tells the challenge to stop following. Mouse input does nothing
  * while the challenge's blockInteraction flag is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Feed_Pet_Ball : MonoBehaviour
@@ -19,6 +21,22 @@
     /// pending, so the check does nothing until the next release.
     /// </summary>
     private float delayAfterCheckDistance;
+
+    /// <summary>
+    /// Seconds before release that count as the flick. Older movement is forgotten.
+    /// </summary>
+    private const float FlickWindow = 0.1f;
+    /// <summary>
+    /// Fastest flick, in units/s, that still adds strength to the throw.
+    /// </summary>
+    private const float MaxFlickSpeed = 6f;
+
+    private struct DragSample
+    {
+        public Vector3 position;
+        public float time;
+    }
+    private readonly List<DragSample> dragSamples = new List<DragSample>();
 
     private void Awake()
     {
@@ -60,6 +78,8 @@
         }
 
         dragging = true;
+        dragSamples.Clear();
+        RecordDragSample(transform.position);
         // The screen depth is stored so the drag keeps the ball at the same distance from the
         // camera.
         screenPoint = Camera.main.WorldToScreenPoint(transform.position);
@@ -67,6 +87,38 @@
         // centre to it.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(                   Input.mousePosition.x,
                                                            Input.mousePosition.y,                        screenPoint.z));
+    }
+    private void RecordDragSample(Vector3 position)
+    {
+        DropOldDragSamples();
+        // Unscaled time, because the player's hand does not slow down with the game.
+        dragSamples.Add(new DragSample { position = position, time = Time.unscaledTime });
+    }
+    private void DropOldDragSamples()
+    {
+        while (dragSamples.Count > 0 && Time.unscaledTime - dragSamples[0].time > FlickWindow)
+        {
+            dragSamples.RemoveAt(0);
+        }
+    }
+    private Vector3 GetThrowVelocity()
+    {
+        DropOldDragSamples();
+        Vector3 flick = Vector3.zero;
+        if (dragSamples.Count > 1)
+        {
+            DragSample first = dragSamples[0];
+            DragSample last = dragSamples[dragSamples.Count - 1];
+            flick = (last.position - first.position) / (last.time - first.time);
+            flick = Vector3.ClampMagnitude(flick, MaxFlickSpeed);
+        }
+
+        // The drag has almost no forward motion of its own, so upward speed drives the forward
+        // throw. A downward flick is ignored and leaves the base throw of 3 forward and 1 up.
+        float lift = Mathf.Max(0, flick.y);
+        return Vector3.forward * (3 + lift * 0.5f)
+            + Vector3.up * (1 + lift * 0.25f)
+            + Vector3.right * (flick.x * 0.5f);
     }
     private void OnMouseDrag()
     {
@@ -85,6 +137,7 @@
         if (newPosition.y > 0)
         {
             transform.position = newPosition;
+            RecordDragSample(newPosition);
         }
     }
     private void OnMouseUp()
@@ -99,10 +152,11 @@
         // away from home.
         delayAfterCheckDistance = Time.time + 1;
         Challenge_VIS_NAT_Feed_Pet_1.instance.FollowBall(transform);
-        // VelocityChange ignores mass, so the ball gains 3 units/s forward and 1 unit/s up
-        // whatever its Rigidbody weighs.
-        m_rigidbody.AddForce(Vector3.forward * 3, ForceMode.VelocityChange);
-        m_rigidbody.AddForce(Vector3.up , ForceMode.VelocityChange);
+        // The body can pick up speed while the drag holds the ball in place. It is cleared so
+        // that the throw depends on the gesture alone.
+        m_rigidbody.velocity = Vector3.zero;
+        // VelocityChange ignores mass, so the throw is the same whatever the Rigidbody weighs.
+        m_rigidbody.AddForce(GetThrowVelocity(), ForceMode.VelocityChange);
         dragging = false;
     }
 }
